Sealing and opening content with AES-256-GCM only works on whole byte arrays, so a large object must sit in memory twice, once as plaintext and once as the sealed blob. We want to seal and open from one stream to another with small, fixed memory use, and get back the number of plaintext bytes handled. Damaged, reordered or cut-short input must fail with a cryptographic exception. Plaintext written before such a failure may remain in the output, and callers must be told to discard it. The existing array calls and their blob layout must stay exactly as they are.

AeadTutup takes the plaintext as a byte array and returns a new array laid out as nonce(12) || ct || tag(16). AeadBuka takes that blob as an array and returns the plaintext as another. Both shapes force the whole object into memory on each side of the call. For a manifest that is harmless, but for a large content object it means two big contiguous allocations, and a single array also puts a ceiling on the size that can be handled at all.

The cause is the format as much as the signature. One GCM tag covers the entire ciphertext, so nothing can be trusted until the last byte has been read. I could read the existing blob from a stream and write plaintext as it is decrypted, but that would hand out bytes before anything vouches for them. A proper stream form has to authenticate in pieces, which means a layout of its own next to the old one.

The old layout must not move. The content service opens downloaded objects with AeadBuka, and the manifest store seals and opens its JSON with the same pair, so saved files and probably the backend depend on it. I therefore leave those two methods with their signatures, results and exceptions, and add AeadTutupAliran and AeadBukaAliran beside them. A blob from one family does not open in the other, and the comments on the stream layout say so.

The new layout is a 32-byte random salt followed by segments, each holding up to 65536 ciphertext bytes and then its 16-byte tag. The salt feeds Hkdf together with the caller's key and a fixed label, giving a key that belongs to this one stream. I prefer that to using the caller's key directly with a random nonce per segment, because it saves storing 12 bytes per segment and keeps the stream key separate from the key AeadTutup uses.

With a key per stream, the segment nonce can simply be the segment number, written big endian into the last eight bytes of the twelve. It never repeats under one key, and it fixes the order: if two segments are swapped, each is checked against the wrong number and its tag does not match. Nothing about the position needs to be stored, since the reader counts along.

The end of the stream needs marking too, otherwise cutting it at a segment boundary would look like a shorter but valid object. The rule I choose is that the final segment is always shorter than 65536 plaintext bytes, even if that makes it empty. The writer stops after its first short segment and the reader does the same. This avoids both a look-ahead buffer in the writer and a separate flag in the nonce.

A small input shows the sizes. Five plaintext bytes through AeadTutup give 12 + 5 + 16 = 33 bytes, and that stays so. Through the stream form they give 32 + 5 + 16 = 53 bytes and a return value of 5. An empty source gives 48 bytes, salt plus one bare tag, and opens to nothing with a return value of 0.

The boundary case is the interesting one. With exactly 65536 plaintext bytes, the writer emits one full segment of 65552 bytes, finds the source empty on the next read, and emits a closing segment that is only a tag, 65600 bytes in total. If those last 16 bytes are lost, the reader opens the full segment, then reads 0 bytes, fewer than a tag, and throws a CryptographicException. With 100000 bytes there are two segments, 65536 and 34464, and the output is 100064 bytes.

For a 100 MiB object, 104857600 bytes, the array form holds the plaintext and a blob of 104857628 bytes at once. The stream form holds two working buffers of 65536 and 65552 bytes whatever the object size, and writes 104883248 bytes. The overhead of about 25 KB is a fair price for bounded memory.

Short reads need care, because a network or decompression stream may return fewer bytes than asked for long before its end. Treating any short read as the end would close the stream early. ReadAtLeast with the full buffer length as its minimum, and with the throwing behaviour turned off, keeps reading until the buffer is full or the source is really finished, so a short count can only mean the end. It also means the reader consumes its source to the end, so trailing bytes become part of the last segment and break its tag.

Opening writes each segment only after its tag has been verified, so no unverified byte reaches the target. What it cannot do is take back earlier segments when a later one turns out to be damaged or missing. A caller writing to a file has to write to a temporary place and keep it only when the method returns normally. I state that in the method's summary, because it is the one real difference in use from AeadBuka, which returns nothing at all on failure.

For errors I want one family for bad data. Decrypt already throws a CryptographicException for a tag mismatch, so a source too short for its salt or a segment too short for its tag throws the same type. A wrong key length stays an ArgumentException with the text "key must be 32 bytes" and the parameter name kunci. The check now has four users, so I move it into PeriksaKunci, and the two array methods call it at the same point as before.

Two existing comments would no longer tell the whole story. The one above rnd says the generator serves every AEAD nonce, which is wrong once segment nonces are counters and the salt is what gets drawn. The one above PanjangKunci names only the array methods and BukaCek, while the key length now also applies to the stream pair and to the key derived for it. Both get corrected, and the file header mentions streams as well.

Tests should pin round trips at 0, 5, 65535, 65536, 65537 and 100000 bytes, with the exact sealed length and return value for each, and repeat one with a source that hands out a single byte per read. They should check that a changed byte, swapped segments, a different aad, trailing bytes and a cut at a segment boundary each give a CryptographicException. A last check should confirm that AeadBuka still opens what AeadTutup seals, and that a 31-byte key still gives the same ArgumentException from all four methods.

@@ -1,12 +1,15 @@
 /*
  * Provides the local crypto building blocks the content code calls: random bytes, AES-256-GCM
- * sealing and opening, HKDF-SHA256, Ed25519 and X25519 key pairs, SHA-256 helpers, and byte
+ * sealing and opening of whole arrays and, in segments, of streams, HKDF-SHA256, Ed25519 and
+ * X25519 key pairs, SHA-256 helpers, and byte
  * layouts of signed messages. BukaCek chains three of them: an X25519 agreement feeds HKDF, and
  * the derived key opens an AEAD blob with AeadBuka. The message builders join ASCII text and raw
  * key bytes with Gabung, so their byte order is the contract. All randomness comes from one shared
  * SecureRandom.
  */
 using System;
+using System.Buffers.Binary;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Org.BouncyCastle.Crypto;
@@ -27,11 +30,19 @@
 public static class KontenKripto
 {
     /// <summary>
-    /// Key length for AeadTutup and AeadBuka, and the HKDF output length BukaCek asks for.
+    /// Key length for AeadTutup, AeadBuka and their stream forms, and the HKDF output length that
+    /// BukaCek and KunciAliran ask for.
     /// </summary>
     public const int PanjangKunci = 32;
     const int NonceBytes = 12;
     const int TagBytes = 16;
+
+    // Stream layout: salt(32) || segment 0 || segment 1 || ..., each segment being ct || tag(16).
+    // Every segment but the last holds exactly SegmenBytes of ciphertext. The last one is always
+    // shorter, and may be empty, so a missing end is noticed. Changing either number makes
+    // streams that are already sealed unreadable.
+    const int SaltAliranBytes = 32;
+    const int SegmenBytes = 64 * 1024;
 
     /// <summary>ID papan = sha256("valrorio-board|brand|model")[0:24] dalam hex.</summary>
     public static string BoardId(string brand, string model)
@@ -49,7 +60,8 @@
     }
 
     /// <summary>
-    /// One generator is shared by Acakkan, every AEAD nonce and both key-pair generators.
+    /// One generator is shared by Acakkan, the AeadTutup nonce, the AeadTutupAliran salt and both
+    /// key-pair generators.
     /// </summary>
     static readonly SecureRandom rnd = new();
 
@@ -67,8 +79,7 @@
     {
         // The length is checked here so a wrong key fails with an ArgumentException before AesGcm
         // is built.
-        if (kunci is null || kunci.Length != PanjangKunci)
-            throw new ArgumentException("key must be 32 bytes", nameof(kunci));
+        PeriksaKunci(kunci);
         var nonce = new byte[NonceBytes];
         // A fresh random nonce is drawn on each call, so sealing the same input twice gives
         // different blobs.
@@ -89,8 +100,7 @@
     /// <summary>Dekripsi AEAD (GCM tag). Melempar bila AAD/kunci tak cocok.</summary>
     public static byte[] AeadBuka(byte[] kunci, byte[] blob, byte[] aad)
     {
-        if (kunci is null || kunci.Length != PanjangKunci)
-            throw new ArgumentException("key must be 32 bytes", nameof(kunci));
+        PeriksaKunci(kunci);
         // 28 bytes is the smallest valid blob, and it opens to an empty array.
         if (blob is null || blob.Length < NonceBytes + TagBytes)
             throw new ArgumentException("blob terlalu pendek", nameof(blob));
@@ -106,6 +116,92 @@
         return ct;
     }
 
+    /// <summary>Enkripsi AEAD bersegmen dari aliran ke aliran: salt(32) || segmen, dengan tiap
+    ///    segmen = ct || tag(16). Mengembalikan jumlah byte polos. Hasilnya hanya bisa dibuka
+    ///    dengan AeadBukaAliran, bukan AeadBuka.</summary>
+    public static long AeadTutupAliran(byte[] kunci, Stream sumber, Stream tujuan, byte[] aad)
+    {
+        PeriksaKunci(kunci);
+        ArgumentNullException.ThrowIfNull(sumber);
+        ArgumentNullException.ThrowIfNull(tujuan);
+        var salt = new byte[SaltAliranBytes];
+        rnd.NextBytes(salt);
+        tujuan.Write(salt, 0, salt.Length);
+        using var gcm = new AesGcm(KunciAliran(kunci, salt), TagBytes);
+        // These two buffers are all the working memory, whatever the size of the source.
+        var polos = new byte[SegmenBytes];
+        var segel = new byte[SegmenBytes + TagBytes];
+        long total = 0;
+        for (long nomor = 0; ; nomor++)
+        {
+            // ReadAtLeast keeps reading until the buffer is full or the source ends, so a short
+            // count always means the end and never just a slow source.
+            var n = sumber.ReadAtLeast(polos, SegmenBytes, throwOnEndOfStream: false);
+            gcm.Encrypt(NonceSegmen(nomor), polos.AsSpan(0, n), segel.AsSpan(0, n),
+                segel.AsSpan(n, TagBytes), aad);
+            tujuan.Write(segel, 0, n + TagBytes);
+            total += n;
+            // Size example: 5 plaintext bytes give 32 + 5 + 16 = 53 output bytes. A source of
+            // exactly SegmenBytes gets one more, empty segment that holds only its tag.
+            if (n < SegmenBytes) return total;
+        }
+    }
+
+    /// <summary>Dekripsi aliran buatan AeadTutupAliran; sumber dibaca sampai habis. Mengembalikan
+    ///    jumlah byte polos. Melempar CryptographicException bila data rusak, terpotong, atau
+    ///    AAD/kunci tak cocok; segmen sebelumnya mungkin sudah tertulis, jadi pemanggil WAJIB
+    ///    membuang isi tujuan bila metode ini melempar.</summary>
+    public static long AeadBukaAliran(byte[] kunci, Stream sumber, Stream tujuan, byte[] aad)
+    {
+        PeriksaKunci(kunci);
+        ArgumentNullException.ThrowIfNull(sumber);
+        ArgumentNullException.ThrowIfNull(tujuan);
+        var salt = new byte[SaltAliranBytes];
+        if (sumber.ReadAtLeast(salt, salt.Length, throwOnEndOfStream: false) < salt.Length)
+            throw new CryptographicException("aliran terlalu pendek");
+        using var gcm = new AesGcm(KunciAliran(kunci, salt), TagBytes);
+        var segel = new byte[SegmenBytes + TagBytes];
+        var polos = new byte[SegmenBytes];
+        long total = 0;
+        for (long nomor = 0; ; nomor++)
+        {
+            var n = sumber.ReadAtLeast(segel, segel.Length, throwOnEndOfStream: false);
+            // Reaching the end here means the short closing segment is missing or incomplete.
+            if (n < TagBytes) throw new CryptographicException("aliran terpotong");
+            var ctLen = n - TagBytes;
+            // Decrypt throws on a tag mismatch, so only verified plaintext reaches tujuan.
+            gcm.Decrypt(NonceSegmen(nomor), segel.AsSpan(0, ctLen), segel.AsSpan(ctLen, TagBytes),
+                polos.AsSpan(0, ctLen), aad);
+            tujuan.Write(polos, 0, ctLen);
+            total += ctLen;
+            if (ctLen < SegmenBytes) return total;
+        }
+    }
+
+    /// <summary>
+    /// Derives the key of one stream from the caller's key and the stream's random salt. The label
+    /// keeps it apart from every other key derived with Hkdf.
+    /// </summary>
+    static byte[] KunciAliran(byte[] kunci, byte[] salt) =>
+        Hkdf(kunci, salt, Encoding.ASCII.GetBytes("konten-aliran|v1"), PanjangKunci);
+
+    /// <summary>
+    /// Segment nonce: four zero bytes, then the segment number as 8 bytes big endian. It is unique
+    /// because each stream has its own key, and it ties a segment to its position.
+    /// </summary>
+    static byte[] NonceSegmen(long nomor)
+    {
+        var nonce = new byte[NonceBytes];
+        BinaryPrimitives.WriteInt64BigEndian(nonce.AsSpan(NonceBytes - sizeof(long)), nomor);
+        return nonce;
+    }
+
+    static void PeriksaKunci(byte[] kunci)
+    {
+        if (kunci is null || kunci.Length != PanjangKunci)
+            throw new ArgumentException("key must be 32 bytes", nameof(kunci));
+    }
+
     /// <summary>HKDF-SHA256 (RFC 5869).</summary>
     public static byte[] Hkdf(byte[] ikm, byte[] salt, byte[] info, int panjang)
     {
